ProcessImage in the image upload handler reads the request, hashes the bytes and stores the row, so it returns the new id and hands back the hash through an out parameter. Separate request handling from storage so each is easier to follow. The JSON answer must stay the same.

ProcessImage does two unrelated jobs. It calls ImageHandlerHelper.ExtractRequestImage on the HttpContext and computes a hash, and then it goes on to the session context and the insert. The hash is not its natural result, so it leaves through the out parameter computedHash, while the return value is the id. As a result, ProcessRequest has to declare imageHash ahead of a call whose name says nothing about storing a row.

I want ProcessRequest to do the extraction and the hashing, because it already holds the context and is where imageHash is wanted. The remaining method then takes only the bytes and the content type and returns the id, so a name that says it stores the image fits better. Returning a small result object with both values would also remove the out parameter, but it would leave request parsing and storage mixed and add a type for a single call. The method is private, so renaming it and changing its signature affects nothing outside the class. The header comment describes the old division of work and has to change too.

The order of work must not move: extraction first, then the hash, then the session context and the insert. For an upload that yields the content type image/png, the present code sets contentType and computedHash inside ProcessImage and returns the new id. Afterwards ProcessRequest obtains the same content type and hash itself and receives the id from the storing method. If ExtractRequestImage throws, no row is inserted in either arrangement. The call stays inside the try block, so the exception still becomes the failure object with code 1001.

The new parameter is typed byte[], which is probably what ExtractRequestImage returns, and the build will confirm it. A test should pin down that a successful upload returns the hash of the uploaded bytes along with the stored row's id, and that a failed extraction gives code 1001 and stores nothing.

@@ -1,8 +1,8 @@
 /*
- * Stores an uploaded image in the session blob table and answers with JSON. ProcessImage extracts
- * the bytes and content type from the request, hashes the bytes, and inserts a row keyed by a new
- * id together with the current session id. ProcessRequest then returns the hash, the id and a
- * DownloadImageHandler URL that carries the id. Any exception becomes a failure object with code
+ * Stores an uploaded image in the session blob table and answers with JSON. ProcessRequest extracts
+ * the bytes and content type from the request and hashes the bytes. StoreImage inserts a row keyed
+ * by a new id together with the current session id. ProcessRequest then returns the hash, the id and
+ * a DownloadImageHandler URL that carries the id. Any exception becomes a failure object with code
  * 1001.
  */
 using System;
@@ -34,8 +34,10 @@
             string json;
             try
             {
-                string imageHash;
-                var name = ProcessImage(context, out imageHash);
+                string contentType;
+                var bytes = ImageHandlerHelper.ExtractRequestImage(context, out contentType);
+                var imageHash = SaaS.Shared.ConversionUtils.ComputeHash(bytes);
+                var name = StoreImage(bytes, contentType);
 
                 // Resolves the app-relative path against the current request, giving a URL such as
                 // ".../handlers/SessionStorage/DownloadImageHandler.ashx?id=<blob id>".
@@ -63,11 +65,8 @@
             context.Response.Write(json);
         }
 
-        private string ProcessImage(HttpContext ctx, out string computedHash)
+        private string StoreImage(byte[] bytes, string contentType)
         {
-            string contentType;
-            var bytes = ImageHandlerHelper.ExtractRequestImage(ctx, out contentType);
-            computedHash = SaaS.Shared.ConversionUtils.ComputeHash(bytes);
             var sessionContext = new SessionContext(HttpContext.Current.Convert());
 
             // The connection is disposed whether the insert succeeds or throws. A thrown error
